The Services test spells out the same steps again and again. It opens the details dialog twice, sets the startup type and clicks Apply twice, and opens the process menu twice. It reads dialog controls through several hand-built Invoke casts, and it checks stored settings with substring matches next to a hard-coded Substring(10). This makes the scenario hard to follow and easy to break when a step or a key changes. The test should read as a plain sequence of actions and expectations. Each stored setting should be compared by key and exact value, and no check should get weaker.

The test method walks through one long scenario: list columns, the details dialog's start, pause, resume and stop, a startup-type change, a service with a missing program, the process menu opened from a service row, and deletion. Every step is written out in full where it is used. That is where the awkwardness comes from. The same short recipes appear several times, each with its own casts and delegates.

The most visible repeat is opening the details dialog. It posts a click on `btn_Service_Details` and then waits for the form titled "Service Details", once for Sleeper and once for Broken. Changing the startup type is also written twice: an Invoke with a MethodInvoker that sets `CB_Startup.SelectedItem`, followed by a click on "Apply". The process menu block builds a right-button MouseEventArgs at (5, 5), calls `LV_Services_MouseUp` through `Ui.Do`, and posts `PerformClick` on a menu item of `m_FrameProcList`. It does this twice, changing only the item name between `detailsToolStripMenuItem` and `killProcessToolStripMenuItem`.

Reading a control on a dialog's thread is spelled out each time with a fresh `new System.Func<string>` or `new System.Func<bool>` wrapped in `form.Invoke`. The boolean cases also need a `(bool)` cast in front. There are four of these: the service name text box, the Pause button, the Start button on the Broken dialog, and the process name text box. A small generic helper that runs a delegate through the form's Invoke and returns its typed result removes both the delegate construction and the cast. I also want the helper to keep the marshalling onto the owning thread. It must not simply read the property from the test thread.

The stored settings are checked in two different styles. States and start mode use `Assert.Contains("State=Running", Store(...))`. The PID is pulled out by splitting on '\n', finding the line that starts with "ProcessId=", and cutting it with `Substring(10)`. A two-line comment is needed just to explain that magic 10. I want a single way to read a key from the store file: split into lines, take the first line starting with the key followed by '=', and return what follows the '='. The PID then comes from the same helper. The 10 is no longer a literal, because the cut is `stKey.Length + 1`. For "ProcessId" that is 9 + 1 = 10, so a line "ProcessId=4321" gives "4321" exactly as today.

Using the same helper for State and StartMode lets those checks become `Assert.Equal` on the exact value. That is at least as strict as the current substring match. A store text containing "State=Running" anywhere passes `Contains` today. The new check needs the first line beginning with "State=" to carry exactly "Running". For a store holding the line "State=Paused", the old check `Contains("State=Running", …)` fails and the new `Equal("Running", …)` also fails. For "State=Running" both pass. Nothing becomes looser.

One thing to settle is whether the store lines could end in '\r', which would make exact equality fail where `Contains` passed. The current code already builds "/proc/" + PID + "/comm" from the untrimmed remainder of the ProcessId line and expects that file to exist. So the lines are evidently '\n'-terminated without carriage returns, and splitting on '\n' alone is consistent with what the test already relies on.

For the dialog opener I considered having it also select the row, since both uses precede it with `main.SelectRow`. The Sleeper case, though, asserts on the selected row's state column between selecting and opening. Folding the selection in would force either a second refresh or moving that assertion. So the opener takes only the frame, posts the Details click and returns the form from `Ui.WaitForm`. The callers keep their own `SelectRow` lines.

The list column reads are another small repeat. The Waker check builds an array of every subitem's text through `Ui.Do`, and the Sleeper check reaches into `SelectedItems[0].SubItems[2]` separately. A helper returning the selected row's column texts serves both: the full-array comparison for Waker and element 2 for Sleeper. If a row ever had fewer than three columns, the old code throws an out-of-range error from the subitem collection and the new code throws from the array index. Either way the test fails, so the check keeps its force.

The startup helper takes the dialog and the wanted mode and performs the set-then-Apply pair. The assertions that follow stay in the test body, because the Sleeper and Broken cases assert different things afterwards. For Sleeper the StartMode becomes "Disabled" in the store, and for Broken the Start button is disabled. The menu helper builds its own MouseEventArgs per call instead of sharing one instance. A new `MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)` each time carries the same values. The comment about the right click at (5, 5) and the menu items living on the Processes tab's frame moves into the helper's summary, where it describes the code it sits on.

Several things must stay exactly as they are. The order of every action, the window titles awaited, the buttons clicked, the BeginInvoke used to keep the test thread free for the "Start Service" box, the kill question's text check, the `Ended` waits and the deletion checks all remain. The comment about Sleeper's blank state column stays true and stays in place. The comment explaining `Substring(10)` becomes false once the literal is gone, so it shrinks to a note that the stored ProcessId is the started program's PID.

No new imports are needed. The helpers use `System.Func`, as the file already writes it, along with `MethodInvoker`, `Form`, `Control`, the LINQ `First`, `Cast`, `Select` and `ToArray` that the file already calls, and the `Ui` members already used in the same way. `WinFortress.FrameServices` appears as a parameter type exactly as the test already names it. All helpers are private static members of the test class, so nothing outside depends on them.

What the test pins down stays the same scenario, now stated more directly. After Start the stored State is exactly Running, and the stored ProcessId names a process whose comm ends in "sleep". Pause, Resume and Stop store Paused, Running and Stopped. Stop ends the program. Apply with "Disabled" stores StartMode Disabled. The broken service remains Stopped after a failed start and loses its Start button once disabled. The process menu shows "sleep" and kills the right PID. Deletion removes both the store file and the row.

@@ -43,6 +43,57 @@
 			return !File.Exists(stStat) || File.ReadAllText(stStat).Contains(") Z ");
 		}
 
+		/// <summary>
+		/// Returns the value of the first key=value line of the service's store file whose key is
+		/// stKey.
+		/// </summary>
+		private static string Setting(MainWindow main, string stName, string stKey)
+		{
+			return Store(main, stName).Split('\n').First(l => l.StartsWith(stKey + "=")).Substring(stKey.Length + 1);
+		}
+
+		/// <summary>
+		/// Runs f on the thread that owns the control and returns its result.
+		/// </summary>
+		private static T On<T>(Control control, System.Func<T> f) => (T)control.Invoke(f);
+
+		/// <summary>
+		/// Returns the texts of the selected row's columns in the service list.
+		/// </summary>
+		private static string[] Columns(WinFortress.FrameServices frame)
+		{
+			return Ui.Do(() => frame.lv.SelectedItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Opens the details dialog of the selected service and returns it.
+		/// </summary>
+		private static Form OpenDetails(WinFortress.FrameServices frame)
+		{
+			Ui.Post(() => Ui.Field<ButtonXP>(frame, "btn_Service_Details").PerformClick());
+			return Ui.WaitForm("Service Details");
+		}
+
+		/// <summary>
+		/// Chooses the startup type in the details dialog and applies it.
+		/// </summary>
+		private static void SetStartup(Form details, string stMode)
+		{
+			details.Invoke(new MethodInvoker(() => Ui.Field<ComboBox>(details, "CB_Startup").SelectedItem = stMode));
+			Ui.Click(details, "Apply");
+		}
+
+		/// <summary>
+		/// Sends a right click at (5, 5) to the service list's mouse-up handler and clicks the named
+		/// item of the process menu it opens; the items are fields of the Processes tab's frame.
+		/// </summary>
+		private static void ProcessMenu(MainWindow main, WinFortress.FrameServices frame, string stItem)
+		{
+			MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
+			Ui.Do(() => Ui.Call(frame, "LV_Services_MouseUp", frame.lv, right));
+			Ui.Post(Ui.Field<ToolStripMenuItem>(main.Form.m_FrameProcList, stItem).PerformClick);
+		}
+
 		[Fact]
 		public void ListsDetailsStartsStopsChangesAndDeletes() => Child.Run(delegate
 		{
@@ -57,67 +108,57 @@
 				WinFortress.FrameServices frame = main.Form.m_FrameServices;
 				ButtonXP refresh = Ui.Field<ButtonXP>(frame, "btn_Service_Refresh");
 				main.SelectRow(frame.lv, i => i.Text == "Waker", refresh);
-				Assert.Equal(new[] { "Waker", "Waker service", "Running", "Auto" }, Ui.Do(() => frame.lv.SelectedItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+				Assert.Equal(new[] { "Waker", "Waker service", "Running", "Auto" }, Columns(frame));
 				main.SelectRow(frame.lv, i => i.Text == "Sleeper", refresh);
 				// Sleeper's state column is expected to be blank even though its settings say
 				// State=Stopped.
-				Assert.Equal("", Ui.Do(() => frame.lv.SelectedItems[0].SubItems[2].Text));
+				Assert.Equal("", Columns(frame)[2]);
 
-				Ui.Post(() => Ui.Field<ButtonXP>(frame, "btn_Service_Details").PerformClick());
-				Form details = Ui.WaitForm("Service Details");
-				Assert.Equal("Sleeper", details.Invoke(new System.Func<string>(() => Ui.Field<TextBox>(details, "TB_Service").Text)));
+				Form details = OpenDetails(frame);
+				Assert.Equal("Sleeper", On(details, () => Ui.Field<TextBox>(details, "TB_Service").Text));
 				// Pause must be disabled while the service is stopped.
-				Assert.False((bool)details.Invoke(new System.Func<bool>(() => Ui.Field<Button>(details, "btn_Pause").Enabled)));
+				Assert.False(On(details, () => Ui.Field<Button>(details, "btn_Pause").Enabled));
 				Ui.Click(details, "Start");
-				Assert.Contains("State=Running", Store(main, "Sleeper"));
-				// "ProcessId=" is 10 characters long, so Substring(10) leaves the PID of the
-				// started program.
-				string stPID = Store(main, "Sleeper").Split('\n').First(l => l.StartsWith("ProcessId=")).Substring(10);
+				Assert.Equal("Running", Setting(main, "Sleeper", "State"));
+				// The stored ProcessId is the PID of the started program.
+				string stPID = Setting(main, "Sleeper", "ProcessId");
 				Assert.EndsWith("sleep", File.ReadAllText("/proc/" + stPID + "/comm").Trim());
 				Ui.Click(details, "Pause");
-				Assert.Contains("State=Paused", Store(main, "Sleeper"));
+				Assert.Equal("Paused", Setting(main, "Sleeper", "State"));
 				Ui.Click(details, "Resume");
-				Assert.Contains("State=Running", Store(main, "Sleeper"));
+				Assert.Equal("Running", Setting(main, "Sleeper", "State"));
 				Ui.Click(details, "Stop");
-				Assert.Contains("State=Stopped", Store(main, "Sleeper"));
+				Assert.Equal("Stopped", Setting(main, "Sleeper", "State"));
 				// Stop must end the program itself, not only change the stored state.
 				Assert.True(Host.WaitFor(() => Ended(stPID)));
 				// Started again because the process-menu checks below need Sleeper running with a
 				// nonzero PID in its row's Tag.
 				Ui.Click(details, "Start");
-				details.Invoke(new MethodInvoker(() => Ui.Field<ComboBox>(details, "CB_Startup").SelectedItem = "Disabled"));
-				Ui.Click(details, "Apply");
-				Assert.Contains("StartMode=Disabled", Store(main, "Sleeper"));
+				SetStartup(details, "Disabled");
+				Assert.Equal("Disabled", Setting(main, "Sleeper", "StartMode"));
 				Ui.Click(details, "Close");
 				Assert.True(Host.WaitFor(() => Ui.Do(() => !details.Visible)));
 
 				// A service whose program is missing says so; once disabled it offers no Start.
 				main.SelectRow(frame.lv, i => i.Text == "Broken", refresh);
-				Ui.Post(() => Ui.Field<ButtonXP>(frame, "btn_Service_Details").PerformClick());
-				Form broken = Ui.WaitForm("Service Details");
+				Form broken = OpenDetails(frame);
 				// BeginInvoke does not wait for the click, so this thread stays free to answer the
 				// Start Service box that the click opens.
 				broken.BeginInvoke(new MethodInvoker(Ui.Field<ButtonXP>(broken, "btn_Start").PerformClick));
 				Ui.Click(Ui.WaitForm("Start Service"), "OK");
-				Assert.Contains("State=Stopped", Store(main, "Broken"));
-				broken.Invoke(new MethodInvoker(() => Ui.Field<ComboBox>(broken, "CB_Startup").SelectedItem = "Disabled"));
-				Ui.Click(broken, "Apply");
-				Assert.False((bool)broken.Invoke(new System.Func<bool>(() => Ui.Field<Button>(broken, "btn_Start").Enabled)));
+				Assert.Equal("Stopped", Setting(main, "Broken", "State"));
+				SetStartup(broken, "Disabled");
+				Assert.False(On(broken, () => Ui.Field<Button>(broken, "btn_Start").Enabled));
 				Ui.Click(broken, "Close");
 
 				// The process menu, opened on the service's row, names that row and acts on its program.
 				ListViewItem row = main.SelectRow(frame.lv, i => i.Text == "Sleeper" && (int)i.Tag != 0, refresh);
 				int iPID = Ui.Do(() => (int)row.Tag);
-				MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
-				// A right click at (5, 5) is sent to the list's mouse-up handler; the menu items
-				// clicked next are fields of the Processes tab's frame.
-				Ui.Do(() => Ui.Call(frame, "LV_Services_MouseUp", frame.lv, right));
-				Ui.Post(Ui.Field<ToolStripMenuItem>(main.Form.m_FrameProcList, "detailsToolStripMenuItem").PerformClick);
+				ProcessMenu(main, frame, "detailsToolStripMenuItem");
 				Form process = Ui.WaitForm("Process Details");
-				Assert.Equal("sleep", process.Invoke(new System.Func<string>(() => Ui.Field<TextBox>(process, "TB_Process").Text)));
+				Assert.Equal("sleep", On(process, () => Ui.Field<TextBox>(process, "TB_Process").Text));
 				Ui.Click(process, "Close");
-				Ui.Do(() => Ui.Call(frame, "LV_Services_MouseUp", frame.lv, right));
-				Ui.Post(Ui.Field<ToolStripMenuItem>(main.Form.m_FrameProcList, "killProcessToolStripMenuItem").PerformClick);
+				ProcessMenu(main, frame, "killProcessToolStripMenuItem");
 				Form question = Ui.WaitForm("Kill process");
 				// The kill question is expected to name the service, Sleeper, rather than its
 				// program, sleep.
